When no v4 entry answers, the .NET Framework version detector reports whichever older NDP subkey the registry happens to list last. That order is not guaranteed, so the result may not be the newest older Framework. It also reports a subkey that is explicitly marked as not installed, which can happen when an uninstall leaves the key behind. The detector should report the highest installed older version, whatever the enumeration order. A subkey with an explicit Install value other than 1 should not count. The "vX_spN" format and the "unknown" fallback stay as they are.

The detector checks the v4 keys first: the Release value under v4\Full, then the Install flag under v4\Full, then the Install flag under v4\Client. When none of these answers, it falls through to a loop over the NDP subkeys. The loop leaves out CDF, v4 and v4.0. For every other subkey it builds a DotNetVersion such as "v3.5_sp1" and appends it to a list. After the loop it returns versions.Last(). The comment on the list says so plainly: versions are collected in registry enumeration order and only the last one is reported.

That makes the answer depend entirely on the order GetSubKeyNames returns. The registry usually returns names sorted, so "v2.0.50727", "v3.0" and "v3.5" happen to come out in the right order. Nothing guarantees that order, though, and the code never compares versions. If the enumeration yields "v2.0.50727", "v3.5", "v3.0", the present code reports "v3.0_sp…" on a machine that also has 3.5. The code relies on the order instead of deciding what "latest" means, even though the method is called GetLatestVersion.

There is a second gap. The v4 Install checks insist on Install being exactly 1 before they report anything, yet the older-version loop never looks at Install. Only SP is read. An older subkey that carries Install = 0 is therefore reported as if it were present. The loop applies a looser rule than the v4 Install checks.

What I want is a choice by version number. Each candidate keeps its subkey name as the reported text, exactly as today. It also carries a parsed System.Version and its position in the enumeration. The list changes from a plain List<DotNetVersion> to a list of tuples holding Number, Position and Result. Instead of calling Last(), the method then orders the candidates by Number, then by Position, and takes the last one. Ties on the number keep the later enumeration position, so wherever numbers do not decide, the old "last one wins" rule still applies.

I can see one obvious alternative: sort the names as strings before taking the last. I reject it because string order only matches version order by luck. "v10.0" would sort before "v2.0". Parsing into Version compares component by component and needs nothing beyond the System namespace, which is already imported. Linq's OrderBy/ThenBy are already available through System.Linq, which the file already uses for Except and Last.

Parsing has to tolerate the names that really occur. The names start with "v", so the helper drops a leading "v" (case-insensitive), and what remains usually parses directly: "2.0.50727" and "3.5" are both valid for Version.TryParse. Version needs at least two components, so a name like "v1" becomes "1.0" before parsing. A name that still fails to parse yields null. I keep such subkeys as candidates instead of dropping them, because today they are reported and I do not want to turn a current answer into "unknown". Comparer<Version>.Default, which OrderBy uses, puts null below every real Version. So an unreadable name only wins when nothing readable exists. Among several unreadable names, the later position wins, which is what the code does today.

For the Install rule I take the narrow reading. A subkey is excluded only if it has an Install value that is an int and not 1. A missing Install value keeps the subkey, as does a key that cannot be opened (versionKey is null). Both paths report the subkey today. Registry DWORDs come back as int, so checking with a type pattern avoids Convert.ToInt32 on an odd string value. That call could throw FormatException and send the whole method to "unknown" for a reason unrelated to version detection. The SP handling stays untouched, including its default of 0 and the null-key case.

Example one: subkeys enumerate as "v2.0.50727" (SP 2), "v3.5" (SP 1), "v3.0" (SP 2), all with Install = 1, and no v4 answer. Today the list ends with v3.0, so the result is "v3.0_sp2". With the new selection the numbers are 2.0.50727, 3.5 and 3.0, the maximum is 3.5, and the result is "v3.5_sp1". Example two: "v3.0" with Install = 1 and SP 2, then "v3.5" with Install = 0 and SP 1. Today the result is "v3.5_sp1". With the change, v3.5 is skipped and the result is "v3.0_sp2".

The empty case keeps its behaviour. If every remaining subkey is excluded, or there are none, the selection calls Last() on an empty sequence. That throws InvalidOperationException, and the existing catch turns it into the shared unknown instance. I keep that path so the test expecting "unknown" still gets it, and I reword the comment above the return so it mentions candidates instead of subkeys.

The v4 paths are not touched. TryGet45PlusVersion, TryGet4FullProfile and TryGet4ClientProfile, the early returns, and the is48OrHigher flag all stay as they are. Only the fallback changes. The tests that expect "4.0 Client Profile", "4.0 Full Profile" and the 4.7.2/4.8 results go through code I leave alone.

The caller expecting "v3.5_sp1" probably sets up a v3.5 subkey with SP 1 and either no Install value or Install = 1. That is almost certainly the highest older version in its setup, so it still gets "v3.5_sp1" under the new rules. If that fixture happened to write Install = 0 for v3.5, it would change. I think that is unlikely and worth checking, but it would be the intended new behaviour anyway.

The header comment at the top of the file has to change. It currently says the method "lists the remaining version subkeys with their service pack". I will rewrite it to say that the remaining subkeys are filtered by their Install flag and the highest version number wins. The comment on the list declaration also becomes false and gets replaced, and the comment inside the loop gains a note about why a key is skipped.

For placement, the small helpers go next to the shared unknown value and Net48ReleaseKey: the Install check and the selection. The name parser goes at the end of the class with the other private helpers. All of them are private static, matching the existing Try* methods. No public name changes, and the return type of GetLatestVersion stays DotNetVersion.

Tests should pin down three things. First, an out-of-order enumeration still yields the numerically highest subkey; this may need a registry abstraction or an ordering the fixture controls, which I still have to check. Second, a subkey with Install = 0 is ignored in favour of a lower installed one. Third, a setup where the only older subkey is marked not installed yields "unknown". A further case should confirm that a subkey without any Install value is still reported, so the compatible reading is guarded against later tightening.

@@ -1,9 +1,10 @@
 /*
  * Reports the installed .NET Framework version by reading the NDP registry key under HKLM. It
  * tries the v4\Full Release value for 4.5 and later, then the v4\Full Install flag, then the
- * v4\Client Install flag. Failing those, it lists the remaining version subkeys with their service
- * pack. The first hit wins, and a missing NDP key or any exception yields the shared "unknown"
- * result.
+ * v4\Client Install flag. Failing those, it looks at the remaining version subkeys, skips any that
+ * are explicitly marked as not installed, and reports the highest version number with its service
+ * pack, whatever order the registry lists them in. The first hit wins, and a missing NDP key, no
+ * remaining candidate or any exception yields the shared "unknown" result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     {
         public DotNetVersion GetLatestVersion()
         {
-            // Collects older versions in registry enumeration order; only the last one is
-            // reported.
-            var versions = new List<DotNetVersion>();
+            // Collects older versions with their parsed number and enumeration position, so the
+            // highest one is reported regardless of the order the registry returns them in.
+            var versions = new List<(Version Number, int Position, DotNetVersion Result)>();
 
             try
             {
@@ -61,23 +62,31 @@
 
                     // Skips CDF and the v4 keys handled above; for example subkey v3.5 with SP 1
                     // becomes "v3.5_sp1".
+                    var position = 0;
                     foreach (var versionKeyName in ndpKey.GetSubKeyNames()
                         .Except(new[] { "CDF", "v4", "v4.0" }))
                     {
                         using var versionKey = ndpKey.OpenSubKey(versionKeyName);
+
+                        // A subkey left behind by an uninstall keeps its name but carries
+                        // Install = 0; it does not describe an installed Framework.
+                        if (IsMarkedNotInstalled(versionKey))
+                        {
+                            continue;
+                        }
 
                         // A missing SP value defaults to 0. If the subkey can't be opened,
                         // versionKey is null and Convert.ToInt32(null) also gives 0.
                         var sp = Convert.ToInt32(versionKey?.GetValue("SP", 0));
 
                         var dotNetVersion = new DotNetVersion($"{versionKeyName}_sp{sp}", is48OrHigher: false);
-                        versions.Add(dotNetVersion);
+                        versions.Add((ParseVersionKeyName(versionKeyName), position++, dotNetVersion));
                     }
                 }
 
-                // If no subkeys remain, Last throws InvalidOperationException, which the catch
-                // below turns into the unknown result.
-                return versions.Last();
+                // If no candidates remain, SelectNewest throws InvalidOperationException, which the
+                // catch below turns into the unknown result.
+                return SelectNewest(versions);
             }
             catch (Exception)
             {
@@ -95,6 +104,29 @@
         /// Lowest Release value mapped to 4.8, also used as the bound for is48OrHigher.
         /// </summary>
         private const int Net48ReleaseKey = 528040;
+
+        private static bool IsMarkedNotInstalled(RegistryKey versionKey)
+        {
+            // Only an explicit DWORD Install value other than 1 excludes a key. A missing value,
+            // a value of another type, or a key that can't be opened keeps the subkey as a
+            // candidate, as before.
+            var install = versionKey?.GetValue("Install");
+            return install is int flag && flag != 1;
+        }
+
+        private static DotNetVersion SelectNewest(
+            IEnumerable<(Version Number, int Position, DotNetVersion Result)> candidates)
+        {
+            // Subkeys with a readable number rank by that number; the default comparer puts a
+            // null number below every readable one. Ties keep the later enumeration position, so
+            // where numbers don't decide, the last listed subkey still wins. An empty sequence
+            // makes Last throw InvalidOperationException.
+            return candidates
+                .OrderBy(candidate => candidate.Number)
+                .ThenBy(candidate => candidate.Position)
+                .Last()
+                .Result;
+        }
 
         private static DotNetVersion TryGet45PlusVersion(RegistryKey ndpKey)
         {
@@ -201,5 +233,22 @@
 
             return new DotNetVersion("4.0 Client Profile");
         }
+
+        private static Version ParseVersionKeyName(string versionKeyName)
+        {
+            // Subkeys are named like "v2.0.50727" or "v3.5"; the leading "v" is dropped before
+            // parsing. A lone major number such as "v1" gets ".0" so Version can read it.
+            var text = versionKeyName.StartsWith("v", StringComparison.OrdinalIgnoreCase)
+                ? versionKeyName.Substring(1)
+                : versionKeyName;
+
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+
+            // Names that still can't be read give null and rank below every readable version.
+            return Version.TryParse(text, out var number) ? number : null;
+        }
     }
 }
